Loading archiving schedules into the media server tree is fragile. When a schedule's server is not in the tree, an entry is empty, or (when adding) a server is full, the schedules after it are silently lost. An update reads only the first schedule of each list, fails on an empty list, and stops entirely at an unknown server. Loading the same schedules twice shows them twice.

Each schedule should be judged on its own and appear once under its server. Initial loading refreshes one already there, adding leaves it alone, and updating refreshes every known schedule but adds none. The camera UID list should cover every schedule given to an initial load, and only the refreshed ones on update.

The three schedule methods share one job: find the server node a schedule belongs to, then do something beneath it. Each handles a failed lookup with a break, and that is the root of the trouble. A break says that nothing after this entry matters, while the condition only says that this one entry cannot be placed.

The effect differs by method. In AddArchivingSchedules and InitArchivingSchedules the break leaves the inner loop, so the rest of that ObjectList is lost while the next list is still read. In UpdateArchivingSchedules the break sits directly in the loop over objLists, so one unknown server discards every later list as well.

UpdateArchivingSchedules has a second gap. It takes item.MsArchivingSchedule[0] and never looks further. A list with two schedules gets one refreshed and the other quietly ignored, and a list holding none makes the index itself fail. Nothing in the signature warns a caller of this, since the same List of ObjectList goes into InitArchivingSchedules, which does walk every entry.

The third weakness is repetition. InitArchivingSchedules always creates a new ArchivingScheduleModel and adds it to the server's children, without checking whether that schedule is already present. I know the program calls this method from more than one spot, so a repeated load is a realistic case. Depending on what the caller clears beforehand, which still has to be checked, the tree could show the same schedule twice.

Take an initial load with one list holding S1, whose parent is server X, and S2, whose parent is server A, where only A is in the tree. Today S1 finds no node, the loop stops, and A shows nothing. The camera UIDs of S1 are collected, because that happens before the lookup, but those of S2 are not. With continue in place of break, S1 is passed over, S2 appears under A, and the UIDs of both are collected.

Now take an update with one list holding S1 and S2, both already under A. Today only S1 gets its new name and children, and CameraUidListForRecordingserver ends up with S1's cameras alone. After the change both nodes are refreshed and the list holds the cameras of both. If S3 is in the same list but has no node, it is neither added nor counted, which is what an unmatched schedule gets today.

I could replace each break with a continue and wrap the update in another loop, but the update body is nearly a second copy of the initial load: the same task chain, the same camera children, the same copying of fields. That copy is how the two drifted apart in the first place. So I keep one loading routine, LoadArchivingSchedules, and let a flag decide whether a schedule without a node is created or passed over.

The routine declares its schedules with var, as the present code does, and I keep the node lookup and field copying inside it instead of splitting them into helpers taking a schedule argument. The only piece worth pulling out is the search for a server node by Guid, because all three paths need it and its argument type is plain.

Matching an existing node follows the rule the update already uses: compare the uid of the schedule held by the node with the uid of the incoming one. I do not switch to the node's UID, since that would be a different rule. Children are filtered with OfType instead of cast, so a child of another kind no longer throws. Only the first match is refreshed, whereas the update today visits every matching child. Since neither loading nor adding can now create a second node with the same uid under a server, one match is enough.

When a node exists it is kept and refilled, not removed and recreated. It keeps its UID, its parent and its place among its siblings, and anything holding a reference to the schedule node stays valid. Its stored schedule becomes a Copy of the incoming one, as in the update today, while a new node still takes the incoming object directly, as the initial load does. The name is assigned without a copy in both cases, which gives the same text.

Clearing the children before refilling matters for the task chain. The chain relies on Children[0] being the task just added, so a refreshed schedule with its old task still in place would walk down the wrong branch. Emptying it first keeps the assumption true. A consequence is that a task selected beneath a refreshed schedule is no longer in the tree. That already happens on update and now also applies to a repeated initial load. I leave the selection alone, because moving it would send notifications nobody asked for.

The camera UID list needs care because the two public methods fill it by different rules. The initial load records every schedule it reads, even one whose server is absent; the update records only what it matched. I gather each schedule's UIDs once into a local list and append them either before the server lookup or after a node has been refreshed. The program tests this list with Exists for a camera's UID, so both the content and the clearing at the start have to hold.

AddArchivingSchedules keeps its own loop, because it builds bare nodes without children and has the check on four children. A full server now costs only the schedules meant for it: with A full and B empty, a list of one schedule for each gives B its schedule, where today the loop ends at A. A schedule already under its server is left untouched, since adding is not refreshing. I keep the comparison with exactly four as it is; whether it should also cover servers loaded with more is a separate question.

Tests should pin down the order cases first: an unplaceable or null schedule before a good one, in the same list and in an earlier list, for all three methods. Next come an update with two known schedules and one unknown, and an update with an empty list, which should do nothing. Loading the same data twice should leave one node per schedule, the same instance as before, with the task chain T1, T2, T3 intact and not doubled. Finally, the camera list should be compared after an initial load with a missing server and after an update with an unmatched schedule, in both display modes.

@@ -3,7 +3,9 @@
  * for a configuration view, and tracks which node is selected. SetMediaServerModels has to run
  * first: it builds the server nodes under a hidden root and groups cameras by parent server. The
  * Init, Add and Update schedule methods then find their parent nodes by UID among those server
- * nodes. Setting SelectedItem walks up to the owning media server and swaps CurrentMediaServer
+ * nodes. A schedule that cannot be placed is passed over without affecting the others, and these
+ * methods keep a schedule only once under its server. Setting SelectedItem walks up to the owning
+ * media server and swaps CurrentMediaServer
  * when the server changes. It then notifies the messenger service and the
  * DoSomethingWhenSelectionChange callback with the old and new server. Disk lists are built
  * separately by SetTargetDiskList, which drops disks reported with status 2.
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Camera UIDs gathered from schedules. InitArchivingSchedules fills it with the cameras of
-        /// every schedule it reads; UpdateArchivingSchedules adds only those of the schedules it
+        /// every schedule it is given, even one whose server is not in the tree;
+        /// UpdateArchivingSchedules adds only those of the schedules it
         /// matched. Both clear it first.
         /// </summary>
         public List<Guid> CameraUidListForRecordingserver = new List<Guid>();
@@ -390,7 +393,16 @@
         }
 
         /// <summary>
-        /// Appends schedule nodes, without tasks or cameras, beneath their server nodes.
+        /// Gives the top-level node of a media server, or null when the tree has no such server.
+        /// </summary>
+        private UnitModel FindMediaServerNode(Guid serverUid)
+        {
+            return (UnitModel)MediaServers.FirstOrDefault(m => ((UnitModel)m).UID == serverUid);
+        }
+
+        /// <summary>
+        /// Appends schedule nodes, without tasks or cameras, beneath their server nodes. A schedule
+        /// that is already under its server is left as it is.
         /// </summary>
         public void AddArchivingSchedules(List<ObjectList> objLists)
         {
@@ -400,14 +412,27 @@
                 {
                     foreach (var item2 in item.MsArchivingSchedule)
                     {
-                        UnitModel pu = (UnitModel)(MediaServers.ToList().Find(m => ((UnitModel)m).UID == Guid.Parse(item2.DbParentGuid.ToString())));
+                        // An empty entry says nothing about the schedules after it.
+                        if (item2 == null)
+                        {
+                            continue;
+                        }
+
+                        UnitModel pu = FindMediaServerNode(Guid.Parse(item2.DbParentGuid.ToString()));
                         // A schedule whose parent server is not in the tree, or whose server
-                        // already holds four children, ends the inner loop. The rest of that
-                        // ObjectList's schedules are then skipped, while the next list is still
-                        // processed.
+                        // already holds four children, is passed over alone; the schedules after
+                        // it may belong to another server.
                         if (pu == null || pu.Children.Count == 4)
                         {
-                            break;
+                            continue;
+                        }
+
+                        // Adding is not refreshing: a node that is already there keeps its data
+                        // and children.
+                        if (pu.Children.OfType<ArchivingScheduleModel>().Any(
+                            m => m.MsArchivingSchedule != null && m.MsArchivingSchedule.uid == item2.uid))
+                        {
+                            continue;
                         }
 
                         ArchivingScheduleModel asm = new ArchivingScheduleModel(new BaseConfig());
@@ -425,10 +450,21 @@
 
         /// <summary>
         /// Attaches every schedule to its server node and builds its children according to
-        /// DisplayCameras, with no limit on schedules per server. Existing schedule nodes are not
-        /// removed, so a second call adds them again.
+        /// DisplayCameras, with no limit on schedules per server. A schedule that already has a
+        /// node is refreshed in place, so a second call does not add it again; nodes of schedules
+        /// missing from objLists are not removed.
         /// </summary>
         public void InitArchivingSchedules(List<ObjectList> objLists)
+        {
+            LoadArchivingSchedules(objLists, true);
+        }
+
+        /// <summary>
+        /// Common part of InitArchivingSchedules and UpdateArchivingSchedules. Each schedule is
+        /// handled by itself, so one that cannot be placed never hides the ones after it.
+        /// addMissing decides whether a schedule without a node gets one or is passed over.
+        /// </summary>
+        private void LoadArchivingSchedules(List<ObjectList> objLists, bool addMissing)
         {
 
             CameraUidListForRecordingserver.Clear();
@@ -438,39 +474,70 @@
                 {
                     foreach (var item2 in item.MsArchivingSchedule)
                     {
-                        // A null schedule ends the loop for this ObjectList only.
+                        // An empty entry says nothing about the schedules after it.
                         if (item2 == null)
                         {
-                            break;
-                        }
-
-                        // Camera UIDs are collected before the parent lookup, so they are kept
-                        // even when the server is missing and the loop stops.
+                            continue;
+                        }
+
+                        List<Guid> cameraUids = new List<Guid>();
                         if (item2.MsArchivingCameraUid != null)
                         {
-                            for (int j = 0; j < item2.MsArchivingCameraUid.Count(); j++)
+                            foreach (var item3 in item2.MsArchivingCameraUid)
                             {
-                                var item3 = item2.MsArchivingCameraUid[j];
-                                CameraUidListForRecordingserver.Add(Guid.Parse(item3.DbCamGuid.ToString()));
+                                cameraUids.Add(Guid.Parse(item3.DbCamGuid.ToString()));
                             }
                         }
 
-                        UnitModel pu = (UnitModel)(MediaServers.ToList().Find(m => ((UnitModel)m).UID == Guid.Parse(item2.DbParentGuid.ToString())));
-                        // A schedule without a server node stops the remaining schedules of this
-                        // list.
+                        // A full load keeps the camera UIDs of every schedule it reads, so they
+                        // are stored before the parent lookup, even when the server is missing.
+                        if (addMissing)
+                        {
+                            CameraUidListForRecordingserver.AddRange(cameraUids);
+                        }
+
+                        UnitModel pu = FindMediaServerNode(Guid.Parse(item2.DbParentGuid.ToString()));
+                        // Without a server node only this schedule is passed over.
                         if (pu == null)                                          
                         {
-                            break;
-                        } 
-
-                        ArchivingScheduleModel asm = new ArchivingScheduleModel(new BaseConfig());
-
-                        asm.MsArchivingSchedule = item2;
-                        asm.Name = item2.name;
-                        asm.UID = Guid.Parse(item2.uid.ToString());
-                        asm.Parent = pu;  
-                        
-                        pu.Children.Add(asm);
+                            continue;
+                        }
+
+                        // Matching compares the stored schedule's uid, not the node's UID.
+                        ArchivingScheduleModel asm = pu.Children.OfType<ArchivingScheduleModel>().FirstOrDefault(
+                            m => m.MsArchivingSchedule != null && m.MsArchivingSchedule.uid == item2.uid);
+
+                        if (asm == null)
+                        {
+                            if (!addMissing)
+                            {
+                                continue;
+                            }
+
+                            asm = new ArchivingScheduleModel(new BaseConfig());
+
+                            asm.MsArchivingSchedule = item2;
+                            asm.Name = item2.name;
+                            asm.UID = Guid.Parse(item2.uid.ToString());
+                            asm.Parent = pu;
+
+                            pu.Children.Add(asm);
+                        }
+                        else
+                        {
+                            // The node keeps its UID, parent and position; only its schedule data,
+                            // name and children are replaced.
+                            asm.MsArchivingSchedule = item2.Copy();
+                            asm.Name = item2.name;
+
+                            asm.Children.Clear();
+                        }
+
+                        // An update keeps camera UIDs only from schedules that matched.
+                        if (!addMissing)
+                        {
+                            CameraUidListForRecordingserver.AddRange(cameraUids);
+                        }
 
                         // Tasks form a chain, not siblings: tasks T1, T2 and T3 give the schedule
                         // with T1 under it, T2 under T1 and T3 under T2.
@@ -491,7 +558,8 @@
                                         asm2.SelectedArchivingtypeIdx = item3.archiving_type;
                                         asm2.Parent = asm;
                                         asm.AddChild(asm2);
-                                        // Each new node starts with no children, so Children[0] is
+                                        // A new node starts with no children and a refreshed
+                                        // schedule was emptied above, so Children[0] is
                                         // the task just added; the schedule node was already added
                                         // to pu, so moving asm down loses nothing.
                                         asm = (ArchivingScheduleModel)asm.Children[0];
@@ -525,113 +593,12 @@
         }
 
         /// <summary>
-        /// Replaces the data and children of schedules that already exist in the tree; only the
-        /// first schedule of each ObjectList is read.
+        /// Replaces the data and children of schedules that already exist in the tree. Every
+        /// schedule of every ObjectList is read; one without a node is passed over, not added.
         /// </summary>
         public void UpdateArchivingSchedules(List<ObjectList> objLists)
         {
-            CameraUidListForRecordingserver.Clear();
-            UnitModel pu = null;
-
-            foreach (ObjectList item in objLists)
-            {
-                if (item != null && item.MsArchivingSchedule != null)
-                {
-                    // Only index 0 is used, so each list must hold at least one schedule, and any
-                    // further schedules in the same list are ignored.
-                    var item2 = item.MsArchivingSchedule[0];
-
-                    pu = (UnitModel)(MediaServers.ToList().Find(m => ((UnitModel)m).UID == Guid.Parse(item2.DbParentGuid.ToString())));
-                    // This break leaves the loop over objLists, so no later list is processed.
-                    if (pu == null)
-                    {
-                        break;
-                    }
-
-                    // Every child of a server node is cast to ArchivingScheduleModel, so a server
-                    // must hold only schedule nodes; matching compares the stored schedule's uid,
-                    // not the node's UID.
-                    foreach (ArchivingScheduleModel asm in pu.Children.ToList())
-                    {
-                        if (asm.MsArchivingSchedule.uid == item2.uid)
-                        {
-
-                            // After the Clear above, the camera list receives UIDs only from
-                            // schedules that matched.
-                            if (item2.MsArchivingCameraUid != null)
-                            {
-                                for (int j = 0; j < item2.MsArchivingCameraUid.Count(); j++)
-                                {
-                                    var item3 = item2.MsArchivingCameraUid[j];
-                                    CameraUidListForRecordingserver.Add(Guid.Parse(item3.DbCamGuid.ToString()));
-
-                                }
-
-                            }
-
-                            BaseConfig obj = new BaseConfig();
-                            ArchivingScheduleModel asm2 = new ArchivingScheduleModel(obj);
-                            asm2 = asm;
-
-                            // The node keeps its UID and parent; only its schedule data, name and
-                            // children are replaced, then rebuilt in the same way as in
-                            // InitArchivingSchedules.
-                            if (!DisplayCameras)
-                            {
-                                asm.MsArchivingSchedule = item2.Copy();
-                                asm.Name = item2.name.Copy();
-
-                                asm.Children.Clear();
-
-                                if (item2.MsArchivingTask != null)
-                                {
-                                    foreach (var item3 in item2.MsArchivingTask)
-                                    {
-                                        if (item3 != null)
-                                        {
-                                            ArchivingScheduleModel asm3 = new ArchivingScheduleModel(new BaseConfig());
-
-                                            asm3.MsArchivingTask = item3;
-                                            asm3.modelType = ArchivingScheduleModel.ModelType.ARCHIVING_TASK;
-                                            asm3.Name = item3.name;
-                                            asm3.Description = item3.description;
-                                            asm3.SelectedArchivingtypeIdx = item3.archiving_type;
-                                            asm3.Parent = asm2;
-                                            asm2.AddChild(asm3);
-                                            // asm2 moves down to the task just added, building the
-                                            // same single-child chain, while asm still refers to
-                                            // the schedule node.
-                                            asm2 = (ArchivingScheduleModel)asm2.Children[0];
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                asm.MsArchivingSchedule = item2.Copy();
-                                asm.Name = item2.name.Copy();
-
-                                asm.Children.Clear();
-
-                                if (item2.MsArchivingCameraUid != null)
-                                {
-                                    foreach (var item3 in item2.MsArchivingCameraUid)
-                                    {
-                                        BaseUnit channel = m_DataCenter.GetChannel(Guid.Parse(item3.DbCamGuid.ToString()));
-                                        if (channel == null)
-                                            continue;
-
-                                        ArchivingScheduleModel asm3 = new ArchivingScheduleModel((Camera)channel);
-                                        asm3.Parent = asm2;
-                                        asm2.AddChild(asm3);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-            }
+            LoadArchivingSchedules(objLists, false);
         }
 
 
